The group editor dialog says simple things in roundabout ways. Deriving the group name and deciding whether OK is available both take long stretches of flags and branches. The two buttons and the two captions repeat nearly the same settings, so the values that really differ are hard to spot, and a change to one can easily miss its twin. Make this code shorter, with each rule and each shared setting stated once. Nothing may change for users or callers: same names, same OK behaviour, same layout, same texts and tab order.

I start with what the dialog has to keep doing. It offers a label, a derived name and a grid of rows with a check value, and OK is only available when the label is not blank and at least one row is checked. None of that is wrong today. The problem is that the code spends many more lines on these rules than they need, and that the setup of the controls repeats itself, so this is purely a matter of structure.

GetName is the clearest case. It lowercases the text, walks it by index, copies each character into a local, compares it with a space and appends it to a growing string. That is a hand-written removal of one character. Lowercasing and then replacing a single space with an empty string says the same thing in one expression, and the reader no longer has to check loop bounds to know what comes out.

I want the name to be exactly what it is now, so I keep ToLower as it stands and do not switch to an invariant variant. The string overload of Replace compares ordinally, so it removes precisely the characters the loop skips. With "Batch A 1" in the box, the present code lowercases to "batch a 1" and then builds "batcha1"; the new expression also gives "batcha1". A label holding a tab, such as "A" tab "B", keeps its tab both ways.

It is tempting to strip all whitespace while I am here, since a tab in a name looks odd. I leave that alone. The name goes to a caller that stores it next to the label when a group is built, and a different result could stop matching names that already exist. Tidying the expression must not alter the rule it expresses, so only the space is dropped.

SetOKButtonState has the same kind of detour. It starts a flag at false, turns the result of Any into 1 or 0, sets the flag if the trimmed label is not empty, then tests the flag and the number together and assigns true in one branch and false in the other. The conditional expression and the two branches only convert a boolean into something else and back again. Two named booleans and one assignment are enough.

Take one row set to false, one set to true, and the label "Batch A 1". Today num becomes 1, flag becomes true, and Enabled is set to true. In the new form anyChecked is true, hasLabel is true, and their conjunction is true. If the label is three spaces, Trim yields an empty string, flag stays false now, hasLabel is false afterwards, and the button is disabled in both versions.

There is one trap here. If I wrote everything as a single condition with the label first, the rows would not be examined while the label is blank. The lambda casts the first cell's value to bool, which throws if a row has no value yet. The present code looks at the rows before it looks at the label, so such a row fails on any call that reaches it. I therefore compute anyChecked in its own statement first, which keeps that behaviour instead of hiding it behind an empty label.

In the click handler the toggle indexes the grid twice with the same column and row, once to read and once to write. It is only one line, but it is a dense one, and the reader has to compare two identical index expressions to see that it negates a single cell. Holding the cell in a local makes the toggle obvious. The comment above it still applies, EndEdit still follows directly, and the OK state is still worked out after that.

The largest repetition is in the control setup. Both buttons get the same accessible role, anchor, colour table, size of 75 by 23, style and vertical position of 439. What differs is the name, the horizontal position, 272 against 353, the tab index, the text and the dialog result. Spelled out in full for each button, those few differences sit among many equal lines, and somebody adjusting the style of one button can forget the other.

The captions follow the same pattern on a smaller scale. Both have a square corner, start at 12 from the left and are 23 high. They differ in name, vertical position, width, tab index and text: 12 and 75 for "Group Label", 46 and 128 for "Data Sets to Include". I give each kind of control a small private static method that takes the control and only the varying values, so the shared settings live in one place and the calls show the contrast.

I consider looping over an array of the two buttons instead, but then the varying values would need a parallel structure, which is harder to read than two calls. A method that creates the controls as well would also have to move the constructor calls, and at least labelX2 is created before layout is suspended. Configuring controls that already exist leaves creation and its order untouched, and that is all the duplication calls for.

The OK button also starts disabled, which the Cancel button does not set. I keep that as a separate assignment after the shared call, because a parameter that is meaningful for only one of the two would blur the helper. Setting Enabled a little later than today makes no difference: the button is added to the form only further down, and everything runs before the dialog can be shown. The label assignments keep their relative order inside the helper.

There is a cost to weigh. These calls sit inside InitializeComponent, and a visual form designer probably does not understand custom helper calls there as well as it understands plain property assignments. Whether anyone still opens this form in a designer has to be checked. For a dialog maintained as code I think the single statement of the shared settings is worth it, and I keep the fully qualified type names so that the helpers read like the surrounding setup.

Callers see no difference. The code that builds groups adds rows through DataGrid, sets the first cell to false, and reads Label and Name afterwards, and all of that keeps its types and values. Existing tests click a cell and compare the label with the derived name. Useful checks would pin "Batch A 1" giving "batcha1", a tab surviving, OK staying disabled for a blank label or with no checked row, and both buttons keeping their positions, texts and dialog results.

@@ -53,7 +53,8 @@
 			{
 				// The grid is set to EditProgrammatically, so a checkbox changes only through this
 				// toggle, and EndEdit commits it before the OK state is checked again.
-				DataGrid[e.ColumnIndex, e.RowIndex].Value = ! (bool)DataGrid[e.ColumnIndex, e.RowIndex].Value;
+				DataGridViewCell cell = DataGrid[e.ColumnIndex, e.RowIndex];
+				cell.Value = !(bool)cell.Value;
 				DataGrid.EndEdit();
 			}
 			SetOKButtonState();
@@ -65,17 +66,7 @@
 		/// </summary>
 		private string GetName()
 		{
-			string text = "";
-			string text2 = textBoxX1.Text.ToLower();
-			for (int i = 0; i < text2.Length; i++)
-			{
-				char c = text2[i];
-				if (c != ' ')
-				{
-					text += c.ToString();
-				}
-			}
-			return text;
+			return textBoxX1.Text.ToLower().Replace(" ", "");
 		}
 
 		private void textBoxX1_TextChanged(object sender, EventArgs e)
@@ -85,20 +76,9 @@
 
 		private void SetOKButtonState()
 		{
-			bool flag = false;
-			int num = DataGrid.Rows.Cast<DataGridViewRow>().Any(row => (bool)row.Cells[0].Value) ? 1 : 0;
-			if (textBoxX1.Text.Trim() != "")
-			{
-				flag = true;
-			}
-			if (flag && num != 0)
-			{
-				buttonX2.Enabled = true;
-			}
-			else
-			{
-				buttonX2.Enabled = false;
-			}
+			bool anyChecked = DataGrid.Rows.Cast<DataGridViewRow>().Any(row => (bool)row.Cells[0].Value);
+			bool hasLabel = textBoxX1.Text.Trim() != "";
+			buttonX2.Enabled = hasLabel && anyChecked;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -108,6 +88,36 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Applies the settings both captions share; the parameters are what differs between them.
+		/// </summary>
+		private static void ConfigureLabel(LabelX label, string name, int y, int width, int tabIndex, string text)
+		{
+			label.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			label.Location = new System.Drawing.Point(12, y);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 23);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
+		/// <summary>
+		/// Applies the settings both dialog buttons share; the parameters are what differs between them.
+		/// </summary>
+		private static void ConfigureButton(ButtonX button, string name, int x, int tabIndex, string text, DialogResult result)
+		{
+			button.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			button.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(x, 439);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			button.TabIndex = tabIndex;
+			button.Text = text;
 		}
 
 		private void InitializeComponent()
@@ -123,12 +133,7 @@
 			labelX2 = new DevComponents.DotNetBar.LabelX();
 			((System.ComponentModel.ISupportInitialize)DataGrid).BeginInit();
 			this.SuspendLayout();
-			labelX1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-			labelX1.Location = new System.Drawing.Point(12, 12);
-			labelX1.Name = "labelX1";
-			labelX1.Size = new System.Drawing.Size(75, 23);
-			labelX1.TabIndex = 0;
-			labelX1.Text = "Group Label";
+			ConfigureLabel(labelX1, "labelX1", 12, 75, 0, "Group Label");
 			textBoxX1.Border.Class = "TextBoxBorder";
 			textBoxX1.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			textBoxX1.Location = new System.Drawing.Point(93, 15);
@@ -171,33 +176,10 @@
 			Column2.HeaderText = "Sample ID";
 			Column2.Name = "Column2";
 			Column2.ReadOnly = true;
-			buttonX1.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-			buttonX1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			buttonX1.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-			buttonX1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			buttonX1.Location = new System.Drawing.Point(272, 439);
-			buttonX1.Name = "buttonX1";
-			buttonX1.Size = new System.Drawing.Size(75, 23);
-			buttonX1.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-			buttonX1.TabIndex = 3;
-			buttonX1.Text = "Cancel";
-			buttonX2.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-			buttonX2.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			buttonX2.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-			buttonX2.DialogResult = System.Windows.Forms.DialogResult.OK;
+			ConfigureButton(buttonX1, "buttonX1", 272, 3, "Cancel", System.Windows.Forms.DialogResult.Cancel);
+			ConfigureButton(buttonX2, "buttonX2", 353, 4, "OK", System.Windows.Forms.DialogResult.OK);
 			buttonX2.Enabled = false;
-			buttonX2.Location = new System.Drawing.Point(353, 439);
-			buttonX2.Name = "buttonX2";
-			buttonX2.Size = new System.Drawing.Size(75, 23);
-			buttonX2.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-			buttonX2.TabIndex = 4;
-			buttonX2.Text = "OK";
-			labelX2.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-			labelX2.Location = new System.Drawing.Point(12, 46);
-			labelX2.Name = "labelX2";
-			labelX2.Size = new System.Drawing.Size(128, 23);
-			labelX2.TabIndex = 5;
-			labelX2.Text = "Data Sets to Include";
+			ConfigureLabel(labelX2, "labelX2", 46, 128, 5, "Data Sets to Include");
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(440, 470);
